The last eleven members of the search record (Chenglitime, Zuoji, Shouji, Chuangzhen, Youxiang and the Zijin, Guimo and Xiaoshou Min/Max pairs) each carry a hand-written private field whose name differs from its property only in the first letter's case, plus a five-line getter/setter. A comment exists just to warn people not to confuse the two names. This is eleven copies of the same boilerplate and a naming trap. The members should be simpler and the trap gone. Every property must keep its name, type, default of 0 and plain read/write behaviour.

Each of these eleven properties sits on top of a private int field with nearly the same name: Zuoji over zuoji, ZijinMin over zijinMin, and so on. The setter stores value into the field and the getter returns it. There is no check, no conversion and no other logic. The field declarations come with a comment saying these fields have no underscore prefix and differ from their properties only in first-letter case. It also warns that any rename must keep the two apart. That warning exists because the code is easy to get wrong. Inside the class, writing Zuoji where zuoji was meant, or the other way round, still compiles. A setter that assigns to its own property instead of its field recurses until the stack overflows.

The root cause is that these fields add nothing. No other member reads them and none of them is computed from another. Each one exists only to be wrapped by exactly one trivial property. A C# auto-property gives the same behaviour: a hidden backing field, a getter that returns it and a setter that stores it. It also removes the private name entirely, so nothing is left to confuse with the public one.

I could instead rename the eleven fields to the underscore style used by the rest of the class, such as _zuoji and _zijinmin. That would match the older members and defuse the case trap. But it keeps all eleven duplicated field-and-accessor blocks, and the task is to remove that duplication. I am not converting the older underscore-prefixed members as well. They have no case-only clash, and leaving them alone keeps this change focused on the members that actually have the hazard.

The eleven field declarations and the two comments above them go away. The property region shrinks to one line per member, written as set-then-get to match the order used everywhere else in the class. Two comments stay true only if I move them. The remark that the Min and Max values of each pair are unrelated ints, with nothing keeping Min at or below Max, now belongs next to the properties. I merge it with the existing note on ZijinMin. The old naming warning is replaced by a short note that these are auto-properties with no field of their own. The file header claims that each private field backs exactly one property and that accessors only read and write "the field". I reword it so it also covers auto-properties, while keeping its point that nothing checks, converts or has side effects.

Callers should not notice any difference. Property names, types and accessibility stay the same, so object initialisers, code that sets the values one by one, and reflection over public properties all behave as before. A fresh instance still reads 0 for each of the eleven, because an auto-property's backing field defaults like any other int field. That keeps the constructor comment's "0 for every int" true. The table is queried through SQL strings elsewhere in the program and is probably mapped onto these properties by name, so no stored format or column changes. Two things do change. Reflection over non-public fields now finds compiler-generated names instead of zuoji and the rest. Binary serialisation would also see new field names. The class is not marked serialisable, and nothing probably inspects its private fields, but that is worth confirming with a quick search.

Two examples show the behaviour. Today, setting ZijinMin to 100 and ZijinMax to 50 stores 100 in zijinMin and 50 in zijinMax, and the getters return 100 and 50. With auto-properties the same assignments return 100 and 50, and the pair can still hold a Min above its Max, as the merged comment says. A new record never touched by a caller reads Zuoji as 0 today, from the default of zuoji. It reads 0 afterwards as well, from the default of the hidden backing field.

Auto-properties need C# 3 or later. This solution already builds a test project and the data layer. It very probably targets a compiler at least that new, but the project's language version should be checked before relying on it.

A test should set each of the eleven properties to a distinct value, including a negative one, and read back exactly what was written. It should also assert that a new instance reads 0 for all eleven. Finally, it should assign ZijinMin above ZijinMax, and likewise for the Guimo and Xiaoshou pairs, and confirm that both values survive unchanged. That pins down that the pairs are still independent and that nothing started clamping or swapping them.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as a set of independent values. Each private field backs exactly one public
- * property, and that property's getter and setter only read and write the field, with no checks,
- * conversion or side effects. No member computes a value from another member, so properties may be
+ * Holds one record as a set of independent values. Each public property is either backed by
+ * exactly one private field or is an auto-property; either way its getter and setter only read
+ * and write the stored value, with no checks, conversion or side effects. No member computes a
+ * value from another member, so properties may be
  * set in any order. Text values such as phones, capital, employee count and dates are kept as raw
  * strings and are never parsed here.
  */
@@ -80,26 +81,6 @@
 		private DateTime _searchtime;
 		private int _clientclassid;
 		/// <summary>
-		/// The eleven fields from here on have no underscore prefix and differ from their
-		/// properties only in the case of the first letter, which C# treats as distinct names, so
-		/// renaming either one must keep the two apart.
-		/// </summary>
-		private int chenglitime;
-		private int zuoji;
-		private int shouji;
-		private int chuangzhen;
-		private int youxiang;
-		/// <summary>
-		/// zijinMin and zijinMax are stored as two unrelated ints, and the same holds for the guimo
-		/// and xiaoshou pairs below; nothing here keeps a Min at or below its Max.
-		/// </summary>
-		private int zijinMin;
-		private int zijinMax;
-		private int guimoMin;
-		private int guimoMax;
-		private int xiaoshouMin;
-		private int xiaoshouMax;
-		/// <summary>
 		/// The setter stores the value as given, null or empty string included, and the getter
 		/// returns it unchanged.
 		/// </summary>
@@ -340,65 +321,26 @@
 			set{ _clientclassid=value;}
 			get{return _clientclassid;}
 		}
-		public int Chenglitime
-		{
-			set{ chenglitime=value;}
-			get{return chenglitime;}
-		}
-		public int Zuoji
-		{
-			set{ zuoji=value;}
-			get{return zuoji;}
-		}
-		public int Shouji
-		{
-			set{ shouji=value;}
-			get{return shouji;}
-		}
-		public int Chuangzhen
-		{
-			set{ chuangzhen=value;}
-			get{return chuangzhen;}
-		}
-		public int Youxiang
-		{
-			set{ youxiang=value;}
-			get{return youxiang;}
-		}
-		/// <summary>
-		/// Setting ZijinMin does not read or adjust ZijinMax, so the pair can hold a Min above its
-		/// Max.
-		/// </summary>
-		public int ZijinMin
-		{
-			set{ zijinMin=value;}
-			get{return zijinMin;}
-		}
-		public int ZijinMax
-		{
-			set{ zijinMax=value;}
-			get{return zijinMax;}
-		}
-		public int GuimoMin
-		{
-			set{ guimoMin=value;}
-			get{return guimoMin;}
-		}
-		public int GuimoMax
-		{
-			set{ guimoMax=value;}
-			get{return guimoMax;}
-		}
-		public int XiaoshouMin
-		{
-			set{ xiaoshouMin=value;}
-			get{return xiaoshouMin;}
-		}
-		public int XiaoshouMax
-		{
-			set{ xiaoshouMax=value;}
-			get{return xiaoshouMax;}
-		}
+		/// <summary>
+		/// The eleven properties from here on are auto-properties with no field of their own, so
+		/// there is no private name differing only in case to be mixed up with them.
+		/// </summary>
+		public int Chenglitime { set; get; }
+		public int Zuoji { set; get; }
+		public int Shouji { set; get; }
+		public int Chuangzhen { set; get; }
+		public int Youxiang { set; get; }
+		/// <summary>
+		/// ZijinMin and ZijinMax are two unrelated ints, and the same holds for the Guimo and
+		/// Xiaoshou pairs below; setting ZijinMin does not read or adjust ZijinMax, so the pair can
+		/// hold a Min above its Max.
+		/// </summary>
+		public int ZijinMin { set; get; }
+		public int ZijinMax { set; get; }
+		public int GuimoMin { set; get; }
+		public int GuimoMax { set; get; }
+		public int XiaoshouMin { set; get; }
+		public int XiaoshouMax { set; get; }
 		#endregion Model
 
 	}
